The copies dialog hides mistakes instead of reporting them. If someone types 5000 or 0 and presses Enter, the print quietly goes out with 999 or 1 copies. Text that is not a number, or an empty box, silently falls back to the earlier value. If the profile's saved count cannot be read or written, the registry error escapes the dialog and the print fails. The user should instead get a clear message and a chance to correct the number. A settings failure should be reported without blocking printing.

Today `okButton_Click` reads `copiesUpDown.Value`, casts it to int, saves it to the profile when the remember flag is exactly "Y", and hides the form. The comment above it says Minimum and Maximum keep the value between 1 and 999. That is true, but it is also the problem. NumericUpDown keeps it there by parsing whatever text was typed when Value is read, silently clamping anything outside the range and silently ignoring text that does not parse. Because `okButton` is the form's AcceptButton, pressing Enter fires the click while the number is still raw text in the box. So a typed 5000 becomes 999 copies and a typed 0 becomes 1, with no word to the user. For a print dialog that is a poor way to fail, because the mistake only shows up at the printer.

The second weakness is the settings access. `Reg.RegGetProfileCopies`, `Reg.RegGetProfileRememberCopies` and `Reg.RegSetProfileCopies` are called bare. The Reg class stores its values through a key's SetValue, so these calls are probably registry reads and writes. Those can throw SecurityException, UnauthorizedAccessException or IOException when the key is locked down or unavailable. In `SelectCopies_VisibleChanged` such an exception escapes while the dialog is being shown. In `okButton_Click` it escapes before `Hide()`, so the dialog stays up with an unhandled error and the caller never gets a count.

For the typed text, I check `copiesUpDown.Text` myself before trusting Value. I trim it and parse it with int.TryParse using NumberStyles.Integer and the current culture, which is how the control displays the number. An empty box gets a message asking for a number of copies from Minimum to Maximum. Text that does not parse, such as "abc" or "1.5", gets a message that quotes it and states the same range. A whole number outside the range gets a message naming the number and the range. The range comes from the control's own Minimum and Maximum rather than literal 1 and 999, so the messages stay right if the designer values change. After each message the dialog stays open and the number is selected again with the same Select/Focus pair that VisibleChanged already uses. Retyping then replaces it.

I considered letting the control keep clamping and only warning afterwards. But once Value has been read, the raw text is gone and I cannot tell "999" from "5000". Another option is the up-down's Validating event. When the user clicks OK with the mouse, focus moves away first and the control probably rewrites its text before any handler sees it. Checking in the click handler covers the Enter path, which is where the silent clamp actually reaches the print. The mouse path behaves as before.

For valid input, I assign the parsed number to `copiesUpDown.Value` as well as to `nCopies`, so the control and the field agree. The result matches the old cast for any whole number in range. Typing 7 and pressing Enter still gives `nCopies` 7, saves 7 when the flag is "Y", and hides the form. Typing 5000 and pressing Enter used to give `nCopies` 999. Now it shows that 5000 is outside 1 to 999, and the form stays visible with `cancelPressed` still false until the user fixes the number or cancels.

For the settings, I catch only exceptions that a registry failure plausibly raises, through a small helper that tests for SecurityException, UnauthorizedAccessException and IOException. Anything else is rethrown unchanged, because a programming error should not be dressed up as a settings warning. I use a plain catch with an `if (!...) throw;` rather than an exception filter, to stay within the older C# style the file is written in. The needed namespaces, System.IO and System.Security, plus System.Globalization for the parsing, become new usings.

On the read side, a failure in VisibleChanged sets `nCopies` to 1 and shows a warning that the saved count could not be read and the dialog starts from 1. The existing clamp line then runs on that value as before. On the write side, the count still applies to the current print and only remembering it failed. So the warning says the chosen number is used for this print but could not be saved, and `Hide()` still runs. The message includes the exception's own text after a blank line, so the user can still see the underlying cause. The remember-flag read sits inside the same try, since it is the same kind of call.

Callers need nothing new. PrintUtils sets `profile`, checks `cancelPressed` and reads `nCopies`. Those fields keep their names and meaning, and the only new members are private helpers. The cancel path is untouched. A stored count outside the range is still clamped for display only, so that comment stays true. The old comment above the Value read becomes false and is replaced with one that explains why the typed text is checked first.

A test should pin down several cases. "5000" and "0" typed with Enter leave the form visible and `nCopies` unchanged. "abc", "1.5" and an empty box each get the matching message. "12" gives `nCopies` 12 and saves it only when the flag is "Y". A registry read that throws UnauthorizedAccessException starts the dialog at 1. A write that throws still hides the form with the chosen count. An unrelated exception such as InvalidOperationException still propagates.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace BeltaLix
@@ -121,7 +124,18 @@
             if (!Visible)
                 return;
             cancelPressed = false;
-            nCopies = Reg.RegGetProfileCopies(profile);
+            try
+            {
+                nCopies = Reg.RegGetProfileCopies(profile);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryError(ex))
+                    throw;
+                // Unreadable settings should not block printing, so the dialog starts from 1.
+                nCopies = 1;
+                ShowRegistryError("The saved number of copies for this profile could not be read. The dialog starts from 1.", ex);
+            }
             // Clamps the stored count to the control's 1–999 range: a stored 0 shows as 1, and
             // 1500 shows as 999. nCopies keeps the unclamped stored value unless OK replaces it.
             copiesUpDown.Value = Math.Max(copiesUpDown.Minimum, Math.Min(copiesUpDown.Maximum, nCopies));
@@ -132,10 +146,39 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The control's Minimum and Maximum keep this value between 1 and 999.
-            nCopies = (int)copiesUpDown.Value;
-            if (Reg.RegGetProfileRememberCopies(profile) == "Y")
-                Reg.RegSetProfileCopies(profile, nCopies);
+            // Enter triggers OK while the number is still being typed, and reading Value then
+            // would silently drop text that is not a number and clamp one outside the range.
+            string text = copiesUpDown.Text.Trim();
+            int typed;
+            if (text.Length == 0)
+            {
+                ShowCopiesError(String.Format("Enter a number of copies from {0} to {1}.", copiesUpDown.Minimum, copiesUpDown.Maximum));
+                return;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
+            {
+                ShowCopiesError(String.Format("\"{0}\" is not a whole number. Enter a number of copies from {1} to {2}.", text, copiesUpDown.Minimum, copiesUpDown.Maximum));
+                return;
+            }
+            if (typed < copiesUpDown.Minimum || typed > copiesUpDown.Maximum)
+            {
+                ShowCopiesError(String.Format("{0} copies is outside the allowed range. Enter a number of copies from {1} to {2}.", typed, copiesUpDown.Minimum, copiesUpDown.Maximum));
+                return;
+            }
+            copiesUpDown.Value = typed;
+            nCopies = typed;
+            try
+            {
+                if (Reg.RegGetProfileRememberCopies(profile) == "Y")
+                    Reg.RegSetProfileCopies(profile, nCopies);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryError(ex))
+                    throw;
+                // The chosen count still applies to this print; only remembering it failed.
+                ShowRegistryError(String.Format("The number of copies ({0}) is used for this print but could not be saved for the profile.", nCopies), ex);
+            }
             Hide();
         }
 
@@ -144,5 +187,24 @@
             cancelPressed = true;
             Hide();
         }
+
+        // The profile settings calls can fail when the settings key is locked down or unavailable.
+        private static bool IsRegistryError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        private void ShowRegistryError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Keeps the dialog open and selects the number again so that it can be retyped.
+        private void ShowCopiesError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            copiesUpDown.Select(0, copiesUpDown.Text.Length);
+            copiesUpDown.Focus();
+        }
     }
 }
